Sorting names in natural order fails when a name contains a long number. A timestamp, serial number or barcode whose digits go beyond the int range makes the comparison throw OverflowException, so one such name can spoil the ordering of a whole list. Decimal digits from other scripts, such as Arabic-Indic ones, count as digits but throw FormatException when compared as numbers. Digit runs of any length and in any decimal script should compare by numeric value without throwing. Every pair of strings that compares successfully today must keep the result it has now.

The class promises that runs of digits compare by numeric value, but the code keeps that promise only for small numbers. When both chunks start with a digit, each one goes through int.Parse and the two ints are compared. The comment above those calls already admits that a digit run beyond the int range throws OverflowException. A comparer is a bad place for that, because the caller is usually in the middle of a sort and has no sensible way to recover for a single pair.

The limit is not exotic. An int stops at 2147483647, which is ten digits, so a date and time written as 20240115093000 or a thirteen-digit barcode is already too big. These are the kinds of names for which people want natural ordering in the first place. The values never need to be ints: the only question asked of them is which is larger, and that can be answered from the digits themselves.

There is a second way into the same failure. The branch is guarded by char.IsDigit, which accepts every Unicode decimal digit, while int.Parse reads only ASCII 0 to 9. A chunk holding the Arabic-Indic digit three passes the guard and then throws FormatException. Both failures come from handing a digit run to a parser that covers less than the guard lets through, so I want one comparison that accepts exactly what the guard accepts.

A wider type only moves the wall. long.Parse gives out at nineteen digits or so, decimal somewhat later, and both still reject non-ASCII digits. BigInteger has no length limit, but it lives in an assembly this project may not reference, allocates a number only to discard it, and has the same trouble with other scripts. Falling back to text comparison when int.TryParse fails is worse: 10000000000 would sort before 9 as text, while 9 sorts before 10 and 10 before 10000000000 as numbers or text, so the order would contradict itself and a sort could produce anything.

Comparing the digits directly is short and exact. CompareDigitRuns skips the leading zeros on each side, since they add no value. If the remaining digit counts differ, the run with more digits is the larger number. If they match, the first differing digit from the left decides, and if none differs the numbers are equal. Digit values come from CharUnicodeInfo.GetDecimalDigitValue, which returns 0 to 9 for any decimal digit whatever its script; that is why System.Globalization has to be imported.

The buffers need some care. space1 and space2 are allocated with the length of the whole string, not of the chunk, so whatever the chunk does not fill stays as '\0'. int.Parse tolerates trailing nulls, which is why this has been harmless so far. A digit-by-digit walk must not run into that tail, so the helper takes loc1 and loc2 as the lengths of the runs. I also want the comment at the buffers to say that only that many characters belong to the chunk, because the numeric comparison now rests on it.

Take "file2147483647" against "file2147483648". The text chunks tie, then the first number parses, as it is exactly the int maximum, and the second throws OverflowException. With the new comparison both runs have ten significant digits, the first nine agree, and the last pair is 7 against 8, so the result is -1. For "scan20240115093000" against "scan7", the present code throws on the first parse; the new code sees fourteen significant digits against one and returns 1.

Inputs that already work have to keep their answers. For "a007" against "a7", both numbers parse to 7 today, the chunk comparison gives 0, and the final len1 - len2 returns 2. In the new code the helper skips two zeros on the left and none on the right, compares 7 with 7 and returns 0, so the same final line still returns 2. For unequal numbers the present int CompareTo yields -1 or 1, and the helper also returns through int CompareTo, so even the magnitudes match.

A run made only of zeros deserves a thought. SkipLeadingZeros then stops at the run length, leaving zero significant digits. "000" against "0" is zero digits against zero digits, the loop body never executes, and the result is 0, just as parsing would say. "0" against "5" is zero digits against one and gives -1. No special case is needed to keep one zero behind.

The text branch must not move. It still builds strings from the full buffers, padding included, and uses the same culture-sensitive CompareTo. Trimming the padding there would be tempting, but it has nothing to do with numbers and could matter in a runtime mode where nulls are not ignored, so I leave it alone. The only difference is that the strings are now created inside that branch, since the numeric branch no longer needs them.

Tests should pin down the pair on either side of the int maximum, in both argument orders so that the sign flips, and a run well past twenty digits to show that no wider limit is hiding. They should also cover long runs that differ only in leading zeros, all-zero runs, and an Arabic-Indic three against an ASCII 3 and an ASCII 4, expecting 0 and -1. A few ordinary cases such as "file2" before "file10", and "a007" against "a7" returning 2, guard the behaviour that has to stay.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torrimex.iBolt.Common.Utilities
 {
     /// <summary>
     /// Natural-order comparer. Runs of digits compare by numeric value, and other runs by
-    /// culture-sensitive string comparison, so "file2" sorts before "file10".
+    /// culture-sensitive string comparison, so "file2" sorts before "file10". A run of digits
+    /// may have any length and may use the decimal digits of any script.
     /// </summary>
     public class AlphanumComparatorFast : IComparer<string>
     {
@@ -30,6 +32,8 @@
                 char ch2 = s2[marker2];
 
                 // Some buffers we can build up characters in for each chunk.
+                // Each is as long as its whole string, so only the first loc1 (or loc2)
+                // characters belong to the chunk. The rest stay '\0'.
                 char[] space1 = new char[len1];
                 int loc1 = 0;
                 char[] space2 = new char[len2];
@@ -70,20 +74,17 @@
 
                 // If we have collected numbers, compare them numerically.
                 // Otherwise, if we have strings, compare them alphabetically.
-                var str1 = new string(space1);
-                var str2 = new string(space2);
-
                 int result;
 
                 if (char.IsDigit(space1[0]) && char.IsDigit(space2[0]))
 				{
-                    // A digit run beyond the int range makes int.Parse throw OverflowException.
-                    int thisNumericChunk = int.Parse(str1);
-                    int thatNumericChunk = int.Parse(str2);
-                    result = thisNumericChunk.CompareTo(thatNumericChunk);
+                    // Compared digit by digit, so the numbers need not fit any numeric type.
+                    result = CompareDigitRuns(space1, loc1, space2, loc2);
                 }
                 else
 				{
+                    var str1 = new string(space1);
+                    var str2 = new string(space2);
                     result = str1.CompareTo(str2);
                 }
 
@@ -97,5 +98,53 @@
             // e.g. "a1" against "a1b" gives -1. Equal lengths give 0.
             return len1 - len2;
         }
+
+        /// <summary>
+        /// Compares two runs of decimal digits by numeric value. Leading zeros carry no value,
+        /// so "007" and "7" are equal here.
+        /// </summary>
+        private static int CompareDigitRuns(char[] run1, int length1, char[] run2, int length2)
+        {
+            int start1 = SkipLeadingZeros(run1, length1);
+            int start2 = SkipLeadingZeros(run2, length2);
+
+            // Without leading zeros, the run with more digits is the larger number.
+            int significant1 = length1 - start1;
+            int significant2 = length2 - start2;
+
+            if (significant1 != significant2)
+            {
+                return significant1.CompareTo(significant2);
+            }
+
+            // Same number of digits, so the first digit that differs decides.
+            for (int i = 0; i < significant1; i++)
+            {
+                int digit1 = CharUnicodeInfo.GetDecimalDigitValue(run1[start1 + i]);
+                int digit2 = CharUnicodeInfo.GetDecimalDigitValue(run2[start2 + i]);
+
+                if (digit1 != digit2)
+                {
+                    return digit1.CompareTo(digit2);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first non-zero digit, or the run length if all are zeros.
+        /// </summary>
+        private static int SkipLeadingZeros(char[] run, int length)
+        {
+            int index = 0;
+
+            while (index < length && CharUnicodeInfo.GetDecimalDigitValue(run[index]) == 0)
+            {
+                index++;
+            }
+
+            return index;
+        }
     }
 }
